In the goddess present window, runes can only be staged one kind at a time: pick a rune, set its count, then do the same for the next. A player with many small stacks repeats this until the level's need is met, and works out alone which rune still helps.

Give the window script a single action, ready to be hooked to a button, that stages runes in list order until the need is met, keeping and topping up what is already staged. Remaining counts must also be right for runes with no item on screen. Picking runes by hand otherwise works as before.

Everything about staging in this window hangs off one current rune. `OnClickedItemInInventory` puts the clicked rune in `_tempIID` and works out `_maxAddableCount` for it, and `SetCurrentCount` turns the slider into a staged count for that same rune. `OnInsertAll` sounds broader, but its comment says it asks for everything owned and lets `SetCurrentCount` clamp the count, so it too serves only the current rune. Nothing here spreads a level's need over several runes.

Take a goddess with 30 experience and a need of 100. Rune A gives 8 and the player owns 5; rune B gives 20 and the player owns 10. Clicking A today gives a rest of 70, and 70/8 is 8.75, so the cap is 9 and all 5 can go in for 40 experience. Clicking B then counts 30 plus 40, leaves 30, and 30/20 rounds up to a cap of 2. The total is 110, but getting there takes a pick and a count for each rune.

The arithmetic needed for an automatic fill is already right; it is just written inline for the clicked rune. It adds up the goddess's experience and every entry of `_presentDic` except the rune's own, subtracts that from the need, divides by what one rune gives and rounds up. I want the manual path and the fill to share that calculation, because two copies of a cap would sooner or later disagree. So the rest becomes `GetRestNeedExp`, which takes the item id to leave out, and the cap becomes `GetMaxAddableCount`.

The second thing to share is the staging itself. `SetCurrentCount` finds an empty slot, empties a slot when the count falls to 0, refreshes the list item, writes the slot and calls `UpdateExp`, all against `_tempIID` and `_sellCount`. I move this into `StageCount`, which takes the rune and the count. `SetCurrentCount` keeps the slider, the label and the `selectedItem` display, since only the rune being adjusted by hand has those.

The tempting shortcut is to have the fill imitate the player: set `_tempIID`, push the slider to 1 and call `SetCurrentCount` for each rune. I don't want that. It would drag the slider, the count label and the selected item through every rune, and if the slider has a change handler attached it could re-enter the staging halfway through. Working on the data and the slots directly avoids all of it.

With the shared parts in place, `OnAutoFill` walks `_runeDatas` in order. While experience is still missing, it stages the smaller of the rune's cap and its owned count. For the example, A gets 5, B gets 2, and the total is again 110, now from one call. I follow list order because it is the order the player sees and can predict. A search for the cheapest combination would be a different feature with rules of its own.

Runes the player staged first need some care. If 2 of A are staged, they give 16 and the rest is 54. The cap for A leaves out its own entry, so it is 9 as before, and the fill raises A from 2 to 5 in the slot it already has. Whenever the overall rest is positive, a staged rune's cap is above its staged count, so topping up never lowers what the player chose, as long as the staged count is within what is owned.

That only holds while the rest is positive, so the fill checks the overall rest before each rune. Suppose 5 of A and 2 of B are staged and the total is 110. Leaving A out, the rest is 30, and 30/8 rounds up to 4. Without the check, the fill would cut A from 5 to 4. With it, the overall rest is minus 10, and both counts stay as they are. Passing 0 to `GetRestNeedExp` means nothing is left out, because id 0 marks an empty slot and is never a staged rune.

Running out of slots is the other limit. Today `SetCurrentCount` returns as soon as `FindEmptyWillPresentSlot` gives null, before the list, slots or preview change. `StageCount` keeps that by returning false at the same point, and `SetCurrentCount` returns on false, so the manual case behaves as it does now. The fill ignores the result and carries on, because a rune further down may already hold a slot and still have room. The fill can therefore end short of the need when the slots are taken up by small runes; the player can then free a slot and choose something larger.

There is also a weak spot in the present staging that a fill would run into constantly. In `SetCurrentCount`, `showCount` is written only inside the `if (ii2 != null)` block, so there it changes only when `FindII` returns a list item. That is probably not the case for a rune scrolled out of view. Stage 4 of 10 in that state and `showCount` stays 10, so the slider line in `OnClickedItemInInventory` would bring the rune back at 0 instead of 0.4. Setting `showCount` on the rune itself before looking for the list item gives 6 either way. It is the one difference on the manual path, and it is a correction.

The count panel needs a decision too. After a fill, the rune clicked last may have a new count, and `_maxAddableCount` was worked out before the other runes were staged. Recomputing both for a panel the player may no longer care about seems worse than closing it. So the fill hides `itemInformObj` and sets `_tempIID` to null, and `SetCurrentCount` already does nothing without a current item. The summary on `_tempIID` says it stays null until the first click, which would no longer be the whole truth, so it has to mention the fill.

The check marks should match what is staged once the fill is done. For each rune that has a list item, I set `Check` from whether `tempVal` is non-negative, since that is what says the rune holds a slot. This runs even for runes the fill leaves alone, so the clicked rune does not keep a mark it has no slot for. Runes without a list item are skipped here.

One odd case is a rune that gives this goddess no experience. The division would then be by zero, and rounding an infinite float to an int is not something to rely on when the outcome is items being given away. The fill skips any rune whose experience is not above 0. Whether such a rune exists has to be checked in the goddess data; I leave the manual cap as it is, so picking by hand does not change there.

For callers, the other window reaches this one through `ShowWindow(_tempGoddessData)`, and that stays as it is. `OnAutoFill` is public with no parameters, like `OnInsertAll`, so a button in the prefab can be pointed at it. A test should pin the 5 and 2 split, the top-up from 2 to 5, the untouched counts at 110, a full set of slots where an already staged rune still grows, and a rune without a list item ending with the right `showCount`.

@@ -3,7 +3,8 @@
  * resulting experience before the request goes to the server. ShowWindow collects the runes,
  * resets the staging slots and fills the scrolling list through UpdateII. Clicking a list item
  * makes it the current item (_tempIID), and SetCurrentCount turns the count slider into a staged
- * count that is written both into a willGiveItems slot and into _presentDic. UpdateExp sums
+ * count that is written both into a willGiveItems slot and into _presentDic. OnAutoFill stages
+ * runes in list order until the level's need is met, without a current item. UpdateExp sums
  * _presentDic into the preview bar and enables the present button only when some experience is
  * staged. tempVal links the two sides: on a rune it holds the index of its staging slot or -1, and
  * on a slot it holds the slot's own index.
@@ -66,7 +67,8 @@
 	int _maxCount = 0;
 	int _maxAddableCount;
 	/// <summary>
-	/// The current item picked from the list; it stays null until the first click.
+	/// The current item picked from the list; it is null until the first click and again after
+	/// OnAutoFill.
 	/// </summary>
 	InventoryItemData _tempIID = null;
 	List<InventoryItemData> _runeDatas;
@@ -182,27 +184,40 @@
 		int itemCount = _tempIID.ItemCount;
 		_maxCount = itemCount;
 
-		int expForGoddess = GoddessLobby.Instance.GetRuneExpForGoddess(showGoddessItem.goddessData.id, _tempIID.itemId);
-		int curExp = showGoddessItem.goddessData.exp;
-		// Experience staged by other items is added, so the cap counts only what this item still
-		// has to supply. The item's own entry is skipped because its count is being chosen again.
-		foreach(KeyValuePair<int, IntVector2> kv in _presentDic)
-		{
-			if(kv.Key.Equals(itemId) == false)
-				curExp += kv.Value.y;
-		}
-		int goddessNeedExp = GoddessLobby.Instance.GetGoddessNeedExp(showGoddessItem.goddessData.id, showGoddessItem.goddessData.level);
-		int restNeedExp = goddessNeedExp - curExp;
-		// For example, a need of 100, current plus other staged experience of 70, and 8 per rune
-		// give 30/8 = 3.75, which rounds up to 4. If the need is already met, Max clamps the
-		// result to 0.
-		_maxAddableCount = Mathf.Max(0, Mathf.CeilToInt((float)restNeedExp / expForGoddess));
+		_maxAddableCount = GetMaxAddableCount(itemId);
 		// The slider is restored from showCount: owning 10 with a showCount of 6 means 4 are
 		// staged, so the slider starts at 0.4.
 		countSlider.value = (float)(_maxCount - _tempIID.showCount) / _maxCount;
 
 		SetCurrentCount();
 		ii.Check = true;
+	}
+
+	/// <summary>
+	/// Experience the level still needs after the goddess's own and all staged experience, leaving
+	/// out the entry of exceptItemId. Passing 0 leaves nothing out. It is negative on overshoot.
+	/// </summary>
+	int GetRestNeedExp(int exceptItemId)
+	{
+		int curExp = showGoddessItem.goddessData.exp;
+		foreach(KeyValuePair<int, IntVector2> kv in _presentDic)
+		{
+			if(kv.Key != exceptItemId)
+				curExp += kv.Value.y;
+		}
+		return GoddessLobby.Instance.GetGoddessNeedExp(showGoddessItem.goddessData.id, showGoddessItem.goddessData.level) - curExp;
+	}
+
+	/// <summary>
+	/// The count of itemId that reaches the need. Its own staged entry is left out because its
+	/// count is being chosen again.
+	/// </summary>
+	int GetMaxAddableCount(int itemId)
+	{
+		int expForGoddess = GoddessLobby.Instance.GetRuneExpForGoddess(showGoddessItem.goddessData.id, itemId);
+		// For example, a rest of 30 and 8 per rune give 3.75, which rounds up to 4. If the need is
+		// already met, Max clamps the result to 0.
+		return Mathf.Max(0, Mathf.CeilToInt((float)GetRestNeedExp(itemId) / expForGoddess));
 	}
 
 	public void OnClickedItemInMatList(InventoryItem ii)
@@ -278,47 +293,57 @@
 		countSlider.value = (float)_sellCount / _maxCount;
         countLabel.text = _sellCount + "/" + _maxCount;
 
-		if(_sellCount > 0)
-		{
-			// An unstaged item takes the first empty slot. When every slot is full the method
-			// returns here, leaving the list, the slots and the experience preview unchanged.
-			if(_tempIID.tempVal < 0)
+		if(StageCount(_tempIID, _sellCount) == false)
+			return;
+
+        selectedItem.UpdateItem(new InventoryItemData(_tempIID.itemId, _maxCount - _sellCount));
+    }
+
+    /// <summary>
+    /// Stages count of one rune in its slot, the list and the experience preview. Returns false,
+    /// with all of them unchanged, when the rune needs a slot and every slot is full.
+    /// </summary>
+    bool StageCount(InventoryItemData iid, int count)
+    {
+		if(count > 0)
+		{
+			// An unstaged item takes the first empty slot.
+			if(iid.tempVal < 0)
 			{
 				InventoryItem ii = FindEmptyWillPresentSlot();
 				if(ii == null)
-					return;
-
-				_tempIID.tempVal = ii.invenItemData.tempVal;
+					return false;
+
+				iid.tempVal = ii.invenItemData.tempVal;
 			}
 		}
 		else
 		{
 			// A count of 0 empties the item's slot and marks the item as unstaged.
-			if(_tempIID.tempVal >= 0)
-			{
-				willGiveItems[_tempIID.tempVal].UpdateItem(new InventoryItemData(0, 0));
-				willGiveItems[_tempIID.tempVal].invenItemData.tempVal = _tempIID.tempVal;
-				_tempIID.tempVal = -1;
-			}
-		}
-
-
-        InventoryItem ii2 = FindII(_tempIID);
+			if(iid.tempVal >= 0)
+			{
+				willGiveItems[iid.tempVal].UpdateItem(new InventoryItemData(0, 0));
+				willGiveItems[iid.tempVal].invenItemData.tempVal = iid.tempVal;
+				iid.tempVal = -1;
+			}
+		}
+
+        // The remaining count is kept on the rune itself, so it is right even without a list item.
+        iid.showCount = iid.ItemCount - count;
+        InventoryItem ii2 = FindII(iid);
         if (ii2 != null)
         {
-            // The list item shows how many remain after staging.
-            ii2.invenItemData.showCount = _maxCount - _sellCount;
-            ii2.UpdateItem(ii2.invenItemData);
-        }
-
-		if(_tempIID.tempVal >= 0)
-		{
-            willGiveItems[_tempIID.tempVal].UpdateItem(new InventoryItemData(_tempIID.itemId, _sellCount) );
-			willGiveItems[_tempIID.tempVal].invenItemData.tempVal = _tempIID.tempVal;
-		}
-
-        selectedItem.UpdateItem(new InventoryItemData(_tempIID.itemId, _maxCount - _sellCount));
-        UpdateExp(_tempIID.itemId, _sellCount);
+            ii2.UpdateItem(iid);
+        }
+
+		if(iid.tempVal >= 0)
+		{
+            willGiveItems[iid.tempVal].UpdateItem(new InventoryItemData(iid.itemId, count) );
+			willGiveItems[iid.tempVal].invenItemData.tempVal = iid.tempVal;
+		}
+
+        UpdateExp(iid.itemId, count);
+        return true;
     }
 
     /// <summary>
@@ -397,6 +422,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Stages runes in list order until the level's need is met or the runes or slots run out.
+	/// Runes that are already staged keep their slot and are topped up.
+	/// </summary>
+	public void OnAutoFill()
+	{
+		// The cap of the rune clicked last is out of date after a fill, so its panel is closed.
+		itemInformObj.SetActive(false);
+		_tempIID = null;
+
+		int goddessId = showGoddessItem.goddessData.id;
+		foreach(InventoryItemData iid in _runeDatas)
+		{
+			// Once the need is met, staged counts are left alone; a new cap could lower them.
+			if(GetRestNeedExp(0) > 0 && GoddessLobby.Instance.GetRuneExpForGoddess(goddessId, iid.itemId) > 0)
+			{
+				// When the slots are full the loop goes on, as a later rune may already have one.
+				StageCount(iid, Mathf.Min(GetMaxAddableCount(iid.itemId), iid.ItemCount));
+			}
+
+			InventoryItem ii = FindII(iid);
+			if(ii != null)
+				ii.Check = iid.tempVal >= 0;
+		}
+	}
+
 	public void OnInsertAll()
 	{
 		// Setting the slider to 1 asks for everything owned, and SetCurrentCount then clamps the
